A town project whose quest is finished by its subquests never completes on its own. The base handler's scene hooks do nothing, so every such project has to wire up the completion check by hand and remember that it is only safe with a scene change and never alongside a cutscene.

Let a project opt in to being completed when a scene starts loading or has loaded, skip scenes that will play a cutscene, and optionally show its own indicator while it waits for that scene change. Projects that do not opt in must behave exactly as today.

The completion check already exists in the base handler, but nothing in the base handler runs it. BeDoneIfSubquestsComplete looks at the associated quest, leaves if there is none or the project is done, and calls BeDone when AllSubQuestsDone says yes. SceneLoaded and SceneBeganLoad, the two hooks that mark a scene change, have empty bodies. A project that should finish with its subquests therefore has to override one of them or find some other moment, and make the call itself. I know at least one handler that does call the static check with itself as the argument.

What makes the manual wiring awkward is the rule attached to BeDone: the comment says it must be called with a scene change, so no cutscene can be done. That rule lives only in a comment. The base class has both pieces needed to honour it, the scene hooks and SceneTransitionWillCauseCutscene, yet they are not connected, and each author has to rediscover the constraint.

I want opting in to be one small override that states when completion happens. There are two sensible moments, the start of a load and the end of one, plus the present situation where the handler looks after itself. Those are three exclusive choices, so a nested enum, SubquestCompletion, with manual, sceneBeganLoad and sceneLoaded, describes them better than two booleans that could both be set. The virtual method CompletesWithSubquests returns manual by default, which keeps every existing project out of the new path.

The alternative the code itself suggests is to call BeDoneIfSubquestsComplete unconditionally from the base scene hooks. That would be shorter, but it would change projects that finish in a deliberate way of their own, for instance through a cutscene after the last subquest, and they would suddenly be done on the next scene change. An opt-in avoids guessing which projects those are.

I also considered a settable field on the handler. The handler holds nothing but its state reference, Init binds that, and every other variation between projects is expressed by overriding a method. A virtual method fits that habit, and it adds no data to an object that hangs off the project state, so I do not have to wonder whether anything saved would pick it up.

The condition itself should exist once. I pull the null quest, done and all-subquests tests into SubquestsReadyToComplete and have the static method use it. The order of the tests stays the same: no quest or an already done project gives false before AllSubQuestsDone is asked. The static method keeps its name and parameter, so a handler calling it directly gets the same result it gets now, including the guarantee that a done project is not completed twice.

For cutscenes, CanCompleteOnScene returns the opposite of SceneTransitionWillCauseCutscene for the scene in question. A skipped scene is not a lost chance, because nothing is consumed: the project is still ready, and the next scene change asks again. I make this method virtual too, since a project may want to finish only on arriving somewhere particular. An override that replaces it takes over the cutscene rule as well, which is acceptable because it then speaks for the whole question.

Take a project with all its subquests done that is not yet done, and a load into a scene for which SceneTransitionWillCauseCutscene returns false. Under the present lines SceneBeganLoad runs an empty body and the project stays as it is. Under the new ones, with CompletesWithSubquests returning sceneBeganLoad, the moment matches, the project is ready, the scene is allowed, and BeDone is called once. If SceneLoaded then runs for the same scene, its moment is sceneLoaded, which does not match, so it returns at the first test.

Now take the same project with a scene that does cause a cutscene. The moment matches and the project is ready, but CanCompleteOnScene gives false and BeDone is not called. With a project left at manual, both hooks return at the first comparison, because neither passes manual as its moment. No quest lookup and no cutscene question happens, so the default path stays as inert as the empty bodies are today.

The order of those tests matters a little. I ask for readiness before asking about the scene, so that SceneTransitionWillCauseCutscene is only consulted when a completion is really pending. Overrides of that method exist, and they should be pure answers, but I would rather not call them on every scene change for nothing. Its new comment says that the answer also holds back completion, and that it should have no side effects. For sceneLoaded the question is asked after the load, so an override whose answer changes once its cutscene has started needs checking before that project opts in.

Waiting for a scene change opens a gap the player can notice: everything is finished, yet the project still shows its ordinary marker. CustomIndicator chooses by locked state and then by status, and has no notion of this. I add WaitingIndicator, which returns null by default, and let CustomIndicator use it only when the project has opted in and its subquests are ready. Null means keep the usual choice, so an opted-in project without a special marker looks as it does now. The locked test stays first, so its priority remains true.

One thing an author can trip over is an override of SceneLoaded or SceneBeganLoad that never calls the base. Until now that made no difference, since the bodies were empty; for a project that opts in, the base call becomes necessary. I put this in the comment on CompletesWithSubquests, where the person opting in will read it. Handlers that do not opt in can go on ignoring the base. The class summary, which calls this just an empty class, is no longer a fair description and needs rewording.

Whether BeDone is safe at both moments is something I still want to confirm against the code that dispatches the hooks. If it loops over the projects while calling them, and finishing one starts another, the loop probably has to tolerate that. The risk is no different from a handler making the call from its own scene hook, but the new option makes it easier to reach, so it is worth a look when the first project adopts it.

Tests should pin the default first: a plain handler with finished subquests is not completed by either scene hook, and its indicator does not change. Then, for each opted-in moment, only the matching hook completes the project. A cutscene scene must hold it back and a following ordinary scene must let it through. A missing quest, unfinished subquests and an already done project must each leave BeDone uncalled, both through the hooks and through the static method. Finally, the waiting marker must lose to the locked one, and a null marker must fall through to the normal choice.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This is just an empty class that the others inherit from 
+/// The class that every town project handler inherits from. On its own it only supplies defaults;
+/// a project opts in to more by overriding the hooks below.
 /// </summary>
 public class TP_EventHandler
 {
@@ -11,6 +12,19 @@
 	/// </summary>
 	public const bool usingDepositSystem = true;
 
+	/// <summary>
+	/// When the base handler completes a project whose subquests are all done.
+	/// </summary>
+	public enum SubquestCompletion
+	{
+		// Never by itself: the handler decides when to complete the project.
+		manual,
+		// As soon as a scene begins to load.
+		sceneBeganLoad,
+		// Once a scene has loaded.
+		sceneLoaded
+	}
+
 	public TownProjectState state;
 
 	// ------------------------- { Initializer
@@ -22,6 +36,52 @@
 		return this;
 	}
 
+	// ------------------------- { Subquest completion
+
+	/// <summary>
+	/// Override to have the base scene hooks complete this project once its subquests are done.
+	/// An override of SceneBeganLoad or SceneLoaded must then call the base for this to work.
+	/// </summary>
+	public virtual SubquestCompletion CompletesWithSubquests()
+	{
+		return SubquestCompletion.manual;
+	}
+
+	/// <summary>
+	/// Which scenes may complete the project. BeDone leaves no room for a cutscene, so a scene that
+	/// causes one is skipped and the next scene change gets its turn.
+	/// </summary>
+	public virtual bool CanCompleteOnScene(SceneTag scene)
+	{
+		return !SceneTransitionWillCauseCutscene(scene);
+	}
+
+	public bool SubquestsReadyToComplete()
+	{
+		// Without a quest there is nothing to finish, and a done project is never completed again.
+		if (state.GetAssociatedQuest() == null || state.IsDone()) return false; // Be alerted in other places
+		return state.GetAssociatedQuest().AllSubQuestsDone();
+	}
+
+	/// <summary>
+	/// True while everything is finished and only a scene change is missing.
+	/// </summary>
+	public bool IsWaitingForSceneChange()
+	{
+		return CompletesWithSubquests() != SubquestCompletion.manual && SubquestsReadyToComplete();
+	}
+
+	private void CompleteOnScene(SubquestCompletion moment, SceneTag scene)
+	{
+		if (CompletesWithSubquests() != moment) return;
+
+		// Only ask about the scene when there is a completion pending.
+		if (SubquestsReadyToComplete() && CanCompleteOnScene(scene))
+		{
+			BeDoneIfSubquestsComplete(this);
+		}
+	}
+
 	// ------------------------- { Request
 
 	public TownProjects.TownProjectStatus Status()
@@ -39,16 +99,19 @@
 		UIManager.I().GetPanel<UI_DepositTest>().Init(dp);
 	}
 
+	/// <summary>
+	/// Completes the project here if it asked for SubquestCompletion.sceneLoaded.
+	/// </summary>
 	public virtual void SceneLoaded(SceneTag scene)
 	{
-
-	}
+		CompleteOnScene(SubquestCompletion.sceneLoaded, scene);
+	}
+
 	public static void BeDoneIfSubquestsComplete(TP_EventHandler ev)
 	{
 		// Shared completion check: skips when there is no quest or the project is already done, so
 		// BeDone runs at most once.
-		if (ev.state.GetAssociatedQuest() == null || ev.state.IsDone()) return; // Be alerted in other places
-		if (ev.state.GetAssociatedQuest().AllSubQuestsDone())
+		if (ev.SubquestsReadyToComplete())
 		{
 			ev.state.BeDone(); // MUST BE CALLED WITH A SCENE CHANGE. SO NO CUTSCENE CAN BE DONE.
 		}
@@ -67,6 +130,10 @@
 	{
 		return state.IsActive();
 	}
+	/// <summary>
+	/// A scene that answers true here also holds back completion, see CanCompleteOnScene.
+	/// Only answer the question; an override should have no side effects.
+	/// </summary>
 	public virtual bool SceneTransitionWillCauseCutscene(SceneTag s)
 	{
 		return false;
@@ -74,6 +141,15 @@
 	public virtual void OnTimerDone()
 	{
 
+	}
+
+	/// <summary>
+	/// Indicator for a project that only waits for a scene change to be completed.
+	/// Null keeps the usual indicator.
+	/// </summary>
+	public virtual GameObject WaitingIndicator()
+	{
+		return null;
 	}
 
 	public virtual GameObject CustomIndicator()
@@ -82,6 +158,12 @@
 		if (IsLocked())
 			return QuestLibrary.Get().townProjectIndicator2_locked;
 
+		if (IsWaitingForSceneChange())
+		{
+			GameObject waiting = WaitingIndicator();
+			if (waiting != null) return waiting;
+		}
+
 		if (state.Status == TownProjects.TownProjectStatus.active || state.Status == TownProjects.TownProjectStatus.activeSeen)
 		{
 			// LEFT IN FOR BACKWARD COMPATIBILITY
@@ -90,8 +172,12 @@
 		return QuestLibrary.Get().townProjectIndicator2;
 	}
 
+	/// <summary>
+	/// Completes the project here if it asked for SubquestCompletion.sceneBeganLoad.
+	/// </summary>
 	public virtual void SceneBeganLoad(SceneTag scene)
 	{
+		CompleteOnScene(SubquestCompletion.sceneBeganLoad, scene);
 	}
 
 	/// <summary>
